Calibration data saved per monitor can be written and read back, but it can never be cleaned up or inspected. There is no way to remove one monitor's stored gamma table and timestamp, for example to reset a bad calibration. There is no way to find which monitors have stored data. There is also no way to tell whether a stored table is complete, because the current reader reports success even when only one of the 24 channel values is present. The registry helper should let callers list calibrated monitors, check that a stored gamma table is complete and readable, and remove a monitor's stored calibration without touching other monitors.

The class keeps each monitor's data under two roots in HKEY_CURRENT_USER, APP_LOACATION_GAMMA_PROFILE and APP_LOACATION_TIMESTAMP. Each root gets a subkey named after the full-path monitor ID. Write_Gamma_to_Registry always writes GRAY_LEVEL_NUMBER rows as R_i, G_i and B_i. Write_TimeStamp_to_Registry writes a single TimeStamp value. The read side mirrors this. Nothing in the class deletes, lists or validates the stored calibration data, so each monitor's last calibration stays in the registry for good.

The weakest spot is how the reader reports success. In Read_Gamma_from_Registry the flag NotRead becomes true as soon as any one matching value name is read. A subkey holding only R_0 = 120 therefore returns true. The caller's table then has only element [0,0] changed and the other 23 entries keep whatever the caller put there. The main window probably treats a true result as "a calibration exists for this monitor" and loads the table. A half-written or hand-edited key would then pass as a full profile. The same method also calls Convert.ToInt16 on every matching value, and nothing catches a failure there. So a stored value that is not a 16-bit integer makes the read throw instead of simply reporting that the profile is unusable.

I do not want to change what Read_Gamma_from_Registry returns. The main window relies on its current result, and the test suite asserts false for an unknown monitor. Tightening it to require all 24 values would quietly change behaviour for existing callers. Instead I add a separate check, Is_Gamma_Profile_Complete. It opens the monitor's gamma subkey and, for every i below GRAY_LEVEL_NUMBER and each of the prefixes R_, G_ and B_, requires that a value exists and that Int16.TryParse accepts its text. That is the same range Convert.ToInt16 accepts, so a true result means a following Read_Gamma_from_Registry will fill every cell and will not throw on the conversion. RegistryKey.GetValue already matches names case-insensitively, which agrees with the String.Compare(..., true) matching in the reader. I also extend the "Despite the name" comment so the next reader knows where the strict check lives.

For removal I add Delete_Calibration_from_Registry. It removes both the gamma subkey and the timestamp subkey of one monitor. Timestamp and gamma table belong together, because the timestamp only dates the table. A deleted table with a surviving timestamp would make the settings page show a calibration date for data that no longer exists. So one call takes both. It returns true if at least one of the two keys existed and was removed, and false if there was nothing to remove. A second delete of the same monitor therefore returns false, which gives callers and tests something definite to check.

Deleting raises a danger that reading never had. The paths are built by plain concatenation of root + @"\" + ID. An empty ID yields the root path with a trailing backslash, which the registry API probably normalises to the root itself. DeleteSubKeyTree on that would wipe every monitor's profile at once. An ID containing a backslash would address a nested key instead of a monitor key. Real IDs look like "DISPLAY#ACI2454#5&d476d9b&0&UID110336#{...}", with '#' separators and no backslash, so refusing IDs that are empty, whitespace or contain a backslash rejects nothing legitimate. I put this rule in one private helper, Monitor_Key_Path. It returns null for such IDs, and both new public methods use it. I leave the existing writers and readers on their own concatenation so their behaviour does not change at all.

For the deletion itself I use DeleteSubKeyTree with throwOnMissingSubKey set to false. The tests already call it that way, and each monitor key has no children today, but the tree form stays correct if one ever gets any. Before deleting I open the key to learn whether it exists, because that decides the return value. The false flag keeps a key that vanished between the check and the delete from turning into an exception. I deliberately catch nothing else. The existing writers rethrow registry errors rather than hide them, and a failed delete is not something to report as a quiet false.

Listing is the third piece. Get_Calibrated_Monitor_IDs opens APP_LOACATION_GAMMA_PROFILE and returns its subkey names as a List<string>. If the root has never been created it returns an empty list rather than null, so a caller can loop without a check. I list every subkey and do not filter to complete ones. Callers that care can combine the list with the completeness check, and a tool that wants to clean up broken profiles needs to see those too. Returning List<string> needs System.Collections.Generic, so the usings gain that import. The class summary also gains a sentence saying stored profiles can now be listed, checked and removed.

I considered a more general "clear everything" method that deletes both roots. It fits the class, but one bad call would throw away every monitor's calibration. Nothing in the program asks for it, so per-monitor deletion is the safer surface. I also considered making the completeness check an out parameter on the reader. That would add an overload to a method whose callers pass a ref table today, for a question that can be answered without touching the table.

Here is a concrete case. Suppose the measuring page has just run Write_Gamma_to_Registry and Write_TimeStamp_to_Registry for ID "DISPLAY#ACI2454#5&d476d9b&0&UID110336#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}". Today nothing more can be done with it. With the new methods, Is_Gamma_Profile_Complete returns true because all 24 values exist and parse. Get_Calibrated_Monitor_IDs contains that ID. The first Delete_Calibration_from_Registry returns true and removes both subkeys. After that, Read_TimeStamp_from_Registry and Read_Gamma_from_Registry both return false, and a second delete returns false.

A second case is a subkey holding only R_0 = 120. Read_Gamma_from_Registry still returns true and sets only [0,0], exactly as today. Is_Gamma_Profile_Complete stops at G_0 and returns false. If R_0 held the text "abc", the reader would throw from Convert.ToInt16 as it does now, while the check returns false without throwing. A call of Delete_Calibration_from_Registry("") returns false and leaves every other monitor's keys alone.

The edge cases follow from the code. A gamma subkey can exist while the timestamp subkey is missing, or the other way round. Deletion then removes whichever exists and still returns true. Is_Gamma_Profile_Complete for an unknown ID, or a rejected one, returns false without creating anything, because it only opens keys. The check does not look at value ranges beyond Int16. Write_Gamma_to_Registry has never limited values to 0..MAX_RGB_LEVELS, and adding that limit here would call valid stored data incomplete.

Nothing outside the class has to change, and every existing call keeps its signature and result. The test suite already works against the real APP_LOACATION_GAMMA_PROFILE and APP_LOACATION_TIMESTAMP roots with a dedicated monitor ID. It should add cases for the following: completeness is true right after Write_Gamma_to_Registry and false after one value such as B_7 is deleted. Completeness is false for the "_none" ID. The listing contains the test ID. Delete returns true then false, and both subkeys are gone afterwards. Delete with an empty ID or one containing a backslash returns false, and a second monitor's keys survive another monitor's deletion.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GaltaRia
@@ -7,7 +8,8 @@
     /// <summary>
     /// Stores per-monitor gamma tables and timestamps, app settings and the startup entry under
     /// HKEY_CURRENT_USER. Monitor IDs are appended as subkey names, so each monitor gets its own
-    /// key.
+    /// key. Stored profiles can also be listed, checked for completeness and removed per
+    /// monitor.
     /// </summary>
     class Alririo_Read_Write_Registry
     {
@@ -40,6 +42,21 @@
         /// APP Setting Registry URI
         /// </summary>
         public static string APP_SETTING_LOCATION = @"SOFTWARE\Alririo\Alririo_Calibrator\APP_Setting";
+
+        /// <summary>
+        /// Build the subkey path of one monitor under a profile root
+        /// </summary>
+        /// <param name="Root_Location"> APP_LOACATION_GAMMA_PROFILE or APP_LOACATION_TIMESTAMP </param>
+        /// <param name="Full_Path_Monitor_ID"> Full Path Monitor ID </param>
+        /// <returns> Subkey path, or null when the ID is empty or would address another key </returns>
+        private static string Monitor_Key_Path(string Root_Location, string Full_Path_Monitor_ID)
+        {
+            // An empty ID would point at the root itself and a backslash would nest keys, so
+            // neither may be used to address a single monitor.
+            if (String.IsNullOrWhiteSpace(Full_Path_Monitor_ID) || Full_Path_Monitor_ID.Contains(@"\"))
+                return null;
+            return Root_Location + @"\" + Full_Path_Monitor_ID;
+        }
 
         /// <summary>
         /// Write App StartUp to Registry
@@ -172,7 +189,8 @@
             int i = 0;
 
             // Despite the name, this becomes true once any single R_i, G_i or B_i value is read,
-            // so a partial table still returns true.
+            // so a partial table still returns true; Is_Gamma_Profile_Complete checks that all
+            // of them are stored and readable.
             bool NotRead = false;
 
             using (RegistryKey Gamma_Table = Registry.CurrentUser.OpenSubKey(APP_LOACATION_GAMMA_PROFILE + @"\" + Full_Path_Monitor_ID))
@@ -219,6 +237,33 @@
         }
 
         /// <summary>
+        /// Remove the stored Gamma Table and TimeStamp of one monitor
+        /// </summary>
+        /// <param name="Full_Path_Monitor_ID"> Full Path Monitor ID, ex: "DISPLAY#ACI2454#5&d476d9b&0&UID110336#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}" </param>
+        /// <returns> Was anything removed? </returns>
+        public static bool Delete_Calibration_from_Registry(string Full_Path_Monitor_ID)
+        {
+            string Gamma_Path = Monitor_Key_Path(APP_LOACATION_GAMMA_PROFILE, Full_Path_Monitor_ID);
+            string TimeStamp_Path = Monitor_Key_Path(APP_LOACATION_TIMESTAMP, Full_Path_Monitor_ID);
+            if (Gamma_Path == null || TimeStamp_Path == null)
+                return false;
+
+            bool Removed = false;
+            foreach (string Key_Path in new string[] { Gamma_Path, TimeStamp_Path })
+            {
+                using (RegistryKey Monitor_Key = Registry.CurrentUser.OpenSubKey(Key_Path))
+                {
+                    if (Monitor_Key == null)
+                        continue;
+                }
+                // A key removed in the meantime is not an error.
+                Registry.CurrentUser.DeleteSubKeyTree(Key_Path, false);
+                Removed = true;
+            }
+            return Removed;
+        }
+
+        /// <summary>
         ///  APP Setting Write value
         /// </summary>
         /// <param name="App_Setting_name"> APP Setting sName </param>
@@ -280,5 +325,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// List the monitors that have a Gamma Table stored in Registry 	"SOFTWARE\Alririo\Alririo_Calibrator\Gamma_Profile"
+        /// </summary>
+        /// <returns> Full Path Monitor IDs, empty when nothing is stored </returns>
+        public static List<string> Get_Calibrated_Monitor_IDs()
+        {
+            List<string> Monitor_IDs = new List<string>();
+            using (RegistryKey Gamma_Profile = Registry.CurrentUser.OpenSubKey(APP_LOACATION_GAMMA_PROFILE))
+            {
+                if (Gamma_Profile != null)
+                    Monitor_IDs.AddRange(Gamma_Profile.GetSubKeyNames());
+            }
+            return Monitor_IDs;
+        }
+
+        /// <summary>
+        /// Check that every R_i, G_i and B_i value of a monitor's Gamma Table is stored and readable
+        /// </summary>
+        /// <param name="Full_Path_Monitor_ID"> Full Path Monitor ID, ex: "DISPLAY#ACI2454#5&d476d9b&0&UID110336#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}" </param>
+        /// <returns> Is the stored table complete? </returns>
+        public static bool Is_Gamma_Profile_Complete(string Full_Path_Monitor_ID)
+        {
+            string Gamma_Path = Monitor_Key_Path(APP_LOACATION_GAMMA_PROFILE, Full_Path_Monitor_ID);
+            if (Gamma_Path == null)
+                return false;
+
+            using (RegistryKey Gamma_Table = Registry.CurrentUser.OpenSubKey(Gamma_Path))
+            {
+                if (Gamma_Table == null)
+                    return false;
+
+                string[] Channels = { "R_", "G_", "B_" };
+                for (int i = 0; i < GRAY_LEVEL_NUMBER; i++)
+                {
+                    foreach (string Channel in Channels)
+                    {
+                        // Same range as the Convert.ToInt16 used by Read_Gamma_from_Registry.
+                        object Value = Gamma_Table.GetValue(Channel + i);
+                        short Level;
+                        if (Value == null || !Int16.TryParse(Value.ToString(), out Level))
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
